Constructing a modal view model is more expensive than it needs to be. Every instance builds all four commands and their can-execute observables up front, even when its view binds only one or two of them. When a derived class supplies its own Yes command, the default one is built and then thrown away.

Opening a modal should only pay for the commands that are actually used. Derived classes must still be able to assign their own commands, and repeated reads must return the same command. Can-execute overrides may run later than they do today, provided that is documented.

Each modal view model goes through this base constructor, so its cost is paid every time a modal is opened. Today the constructor calls `CanExecuteYes`, `CanExecuteNo`, `CanExecuteCancel` and `CanExecuteClose`, and it builds a `ReactiveCommand` around each result. A `ReactiveCommand` is not a light object, because it sets up its own subjects and subscribes to the can-execute observable it receives. All of that happens before anyone knows which commands the view will bind.

The waste is worst where a derived class assigns its own command. `LoadStateViewModel` sets `YesCommand` from `OnYes` and `CanExecuteYes()` again, so one instance builds five commands and calls `CanExecuteYes` twice. The first Yes command is never used. The reassignment is probably there because of the trap that the constructor comment describes: the overrides run before the derived constructor body, so they cannot rely on fields set there.

I want each command to be built at its first read. Each property gets a nullable backing field, and its getter fills that field with `??=` using exactly the factory call that the constructor makes now. `Yes` therefore keeps `CreateFromTask`, while the other three keep `Create`. The protected setters stay and write the field. If a derived constructor assigns a command before anything reads the property, the default is never built.

A `Lazy<ICommand>` per command would also postpone the work, but it would allocate four wrappers and four delegates per modal, and the setters would have to replace a wrapper instead of a command. Asking derived classes to say which commands they need would change every one of them. The `Result` property in this class is already documented as created lazily, so plain backing fields also fit the style used here.

Take a plain modal whose view binds only `YesCommand` and `CancelCommand`. Under the present lines, construction makes four can-execute calls and four commands, and two of those commands are never touched. Under the new lines, construction makes none, and the two bindings make two of each. For `LoadStateViewModel`, constructing the object goes from five commands to the single one that its own constructor creates, and `CanExecuteYes` runs once instead of twice.

The visible difference is timing. A can-execute override now runs when its command is first read, which is normally after the derived constructor has finished, so it may use fields set there. If an override throws, the exception surfaces at that read and no longer from the constructor. The subscription also starts later, so an override built on a hot sequence that does not replay would miss anything emitted before the read. Overrides based on `WhenAnyValue`, such as the one for Cancel in `LoadStateViewModel`, emit their current value on subscription and are safe. The remaining overrides still have to be checked for this, and I will state the requirement in the comment above the properties.

Two smaller points follow from `??=`. It is not synchronised, so two threads that race on the first read could each build a command. Commands are normally read by view bindings on the UI thread, so I do not think a lock is justified. Assigning null would now lead to a fresh default command at the next read, but the property type is non-nullable, so no derived class should be doing that. The file header and the constructor comment both describe wiring in the constructor, so both have to change with the code.

A test should use a small derived class that counts calls to `CanExecuteYes`. The count should be zero after construction and one after two reads of `YesCommand`, with both reads returning the same instance. A second class that assigns `YesCommand` in its constructor from a separate observable should return that command and leave the count at zero. It is also worth checking that an override which depends on a field set in the derived constructor works when the command is read afterwards.

@@ -1,8 +1,8 @@
 /*
  * Provides modal view models with a header, four commands and a result stream that callers await.
- * The constructor wires each command to an overridable action and an overridable can-execute
- * observable. Every action ends by pushing a value through SetModalResult, and WaitOnCloseAsync
- * and WaitOnResultAsync complete on the first such value.
+ * Each command is created when it is first read, from an overridable action and an overridable
+ * can-execute observable. Every action ends by pushing a value through SetModalResult, and
+ * WaitOnCloseAsync and WaitOnResultAsync complete on the first such value.
  */
 using Pelberia.Common.ViewModels;
 using System;
@@ -21,6 +21,10 @@
 
     private ISubject<TResult>? _result;
     private string _header;
+    private ICommand? _yesCommand;
+    private ICommand? _noCommand;
+    private ICommand? _cancelCommand;
+    private ICommand? _closeCommand;
 
     #endregion Fields
 
@@ -29,14 +33,6 @@
     protected ModalViewModelBase(string header)
     {
         Header = header;
-
-        // These are virtual calls made from the base constructor, so a derived override of a
-        // CanExecute method runs before the derived constructor body. It must not depend on fields
-        // that constructor sets.
-        YesCommand = ReactiveCommand.CreateFromTask(OnYes, CanExecuteYes());
-        NoCommand = ReactiveCommand.Create(OnNo, CanExecuteNo());
-        CancelCommand = ReactiveCommand.Create(OnCancel, CanExecuteCancel());
-        CloseCommand = ReactiveCommand.Create(OnClose, CanExecuteClose());
     }
 
     #endregion Constructors
@@ -52,13 +48,37 @@
         protected set => this.RaiseAndSetIfChanged(ref _header, value);
     }
 
-    public ICommand YesCommand { get; protected set; }
+    // Each command is created on first read, so a modal only pays for the commands it uses, and a
+    // command assigned by a derived constructor avoids building the default one. The matching
+    // CanExecute method runs at that first read, not during base construction. Its observable must
+    // emit the current value on subscription, because earlier values are not seen.
+    public ICommand YesCommand
+    {
+        get => _yesCommand ??= ReactiveCommand.CreateFromTask(OnYes, CanExecuteYes());
 
-    public ICommand NoCommand { get; protected set; }
+        protected set => _yesCommand = value;
+    }
 
-    public ICommand CancelCommand { get; protected set; }
+    public ICommand NoCommand
+    {
+        get => _noCommand ??= ReactiveCommand.Create(OnNo, CanExecuteNo());
 
-    public ICommand CloseCommand { get; protected set; }
+        protected set => _noCommand = value;
+    }
+
+    public ICommand CancelCommand
+    {
+        get => _cancelCommand ??= ReactiveCommand.Create(OnCancel, CanExecuteCancel());
+
+        protected set => _cancelCommand = value;
+    }
+
+    public ICommand CloseCommand
+    {
+        get => _closeCommand ??= ReactiveCommand.Create(OnClose, CanExecuteClose());
+
+        protected set => _closeCommand = value;
+    }
 
     /// <summary>
     /// Created lazily and delivered on the main-thread scheduler. A result only reaches subscribers
